The multi-file export writes into a subfolder named after the current time to the second. If a second export to the same folder happens within that second, or a folder of that name already exists, the new reports land in the old folder and mix with or overwrite its files. If a plain file has that name, the export fails. Each export should always get its own fresh folder.

In the multi-file handler, the target folder is built by appending "TTR_Report_" plus DateTime.Now formatted as "yyyyMMddHHmmss" to the chosen path. The path is passed to Directory.CreateDirectory before the worker starts. CreateDirectory does nothing when the directory already exists, so nothing notices a clash. WorkerDoWork2 then writes into a folder that may already hold the files of an earlier export. Those files are probably named per product, so same-named ones would be overwritten and others would be mixed in. If a file rather than a folder has that name, CreateDirectory throws an IOException on the UI thread and nothing is exported.

Take the chosen path "C:\Out" and a current time of 2024-05-01 10:20:30. Today the folder is always "C:\Out\TTR_Report_20240501102030", whether or not it exists. After the change, a free name stays exactly that. If the name is taken by a folder or a file, the export goes to "C:\Out\TTR_Report_20240501102030_2", or to "_3" if that is taken as well. The timestamp stays the readable part of the name, and the suffix only appears in the rare case of a clash.

I could make the timestamp finer, with milliseconds, but that only makes a clash less likely and does not rule it out. It would also change the name of every export, and a folder that already exists for some other reason would still collide. I could instead ask the user whether to reuse the folder, but a background export gains nothing from an extra prompt. A free-name search costs only a few existence checks. I put it in a small private static helper next to the handler. It takes the base path and returns the first name for which neither Directory.Exists nor File.Exists is true. Checking for files matters, because a file of that name is exactly the case where CreateDirectory fails. The single-file export does not need this. Its proposed name goes through saveFileDialog1, where the user sees the name and chooses whether to overwrite.

The rest of the flow stays as it is. The resolved name is still created before RunWorkerAsync. The same string goes to WorkerDoWork2 and to WorkerCompleted, so whatever WorkerCompleted shows for the folder matches where the files really went. The comment that the folder is created before the worker starts stays true. I add a short comment at the assignment saying why the name may carry a suffix. The separator handling is untouched, so both "C:\Out" and "C:\Out\" still give a single separator before the folder name. The existence check and the creation are not atomic, but only this form creates these folders, and it creates them on the UI thread, so that gap does not matter here.

Callers that reach WorkerDoWork2 through reflection pass their own folder and are unaffected. A test should call the helper through reflection. It should check that a free base path comes back unchanged, that an existing directory gives the "_2" name, that an existing "_2" as well gives "_3", and that a plain file with the base name also moves the result to "_2".

@@ -137,7 +137,9 @@
                     // Trimming first and then appending gives exactly one separator. Both "C:\Out"
                     // and "C:\Out\" become "C:\Out\".
                     string folderPathRslt = folderBrowserDialog1.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    string folder = folderPathRslt + "TTR_Report_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                    // The name has second resolution. If it is already taken by an earlier export
+                    // or by a file, a numeric suffix keeps every export in a fresh folder.
+                    string folder = GetUniqueExportFolder(folderPathRslt + "TTR_Report_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
                     // The folder is created before the worker starts, so the worker can write into
                     // it at once.
                     System.IO.Directory.CreateDirectory(folder);
@@ -159,5 +161,25 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns basePath if no folder or file of that name exists yet, otherwise the first free
+        /// name of the form basePath_2, basePath_3 and so on.
+        /// </summary>
+        private static string GetUniqueExportFolder(string basePath)
+        {
+            if (!Directory.Exists(basePath) && !File.Exists(basePath))
+            {
+                return basePath;
+            }
+            int suffix = 2;
+            string candidate = basePath + "_" + suffix;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                suffix++;
+                candidate = basePath + "_" + suffix;
+            }
+            return candidate;
+        }
     }
 }
